When a code model operation fails inside these asynchronous calls, nothing records which operation it was or what arguments it had. An AddFunction failure gives only a bare COM error without the function name, kind, type or position. A failed Synchronize arrives wrapped by reflection, which hides the real cause. VCSynchronize also silently does nothing when the model is not a Visual C++ one, so a skipped synchronisation looks the same as a successful one. Each operation should write a clear trace message when it fails or is skipped, while still behaving and throwing exactly as it does today.

Every operation in this class follows the same path. A static method builds a call object holding its arguments and hands that object's AsyncDelegate to MakeCall. The object's Call method does the actual EnvDTE work and stores the result in a field, which the static method returns afterwards. The Call bodies hold the only point where the real work happens and all the arguments are still at hand. Right now none of them says anything about what goes wrong.

For AddFunction this hurts the most. CodeModel.AddFunction takes six arguments, and three of them are plain objects: location, type and position. When the code model rejects the call, the exception that comes out is usually a COMException. Its message says little more than the HRESULT. Nothing ties it to the function name, the vsCMFunction kind, the access level, or the type that was passed. CreateCodeTypeRef has the same problem on a smaller scale. Its single type argument can be a string, a vsCMTypeRef value or a CodeType, and the failure does not say which one was sent.

CallVCSynchronize has two separate weaknesses. First, when the model is not an instance of the type VCCodeGenerator.GetVCCodeModelType returns, Call just falls through. The code model in the uses is handed to VCSynchronize before its elements are read, so a silently skipped synchronisation can leave stale elements with no hint of why. Second, Synchronize is called through Type.InvokeMember. Any exception it raises comes back wrapped in a TargetInvocationException, and that message only says the target of an invocation threw. The useful exception is in InnerException, and a plain message display never shows it.

CallGetCodeElements chooses its source by whether _codeModel is null, and the FileCodeModel constructor passes null for exactly that purpose. If reading CodeElements fails, nothing says whether the project model or the file model was being read. That matters, because file code models for unparsed or foreign files are a common source of COM errors.

So the need is specific to what these call objects do. They sit between the generator and a COM object model whose failures say little. They are the right place to describe each failure in terms of the operation and its arguments.

For the mechanism I use System.Diagnostics.Trace, fully qualified. Trace is in the standard library, needs no configuration, and goes to whatever listeners the host has set up. Outside a debugger it costs almost nothing. I deliberately do not add a using for System.Diagnostics. EnvDTE also defines types such as Process and Debugger, and a second using would make those names ambiguous the moment anyone writes them unqualified. Full qualification avoids that for good.

The helpers belong on CodeModelAsyncCallObject, the shared abstract base of the four call classes. Each subclass then uses the same format and category without repeating code. I add a category constant, a method for failures and one for plain notes, and two describers. DescribeException walks InnerException recursively, which handles the TargetInvocationException case without special code. For a COMException it also appends the HRESULT as eight hex digits. Int32.ToString("X8") on a negative code gives the two's-complement form, so E_FAIL prints as 0x80004005. DescribeArgument turns null into "<null>" and otherwise prints the value followed by its runtime type in brackets. For the object-typed arguments, the type is often the real clue: a string type name and a CodeType fail in different ways. For COM objects the runtime type is probably just the generic COM wrapper, which is still better than nothing.

One alternative is to wrap the exception in a new one whose message carries the details. I reject it. Callers such as VCCodeGenerator may well catch COMException or check specific exception types. Wrapping would change what they receive, and the task says every exception must stay as it is. Each Call therefore catches Exception, traces, and rethrows with a bare throw. That keeps the original exception object and its stack trace. I also do not know exactly how MakeCall moves exceptions from Call back to the caller. Catching inside Call means the trace is written no matter how MakeCall behaves, and whatever it does with the exception today is unchanged.

The skip in VCSynchronize I turn into an early return. The note names the model with DescribeArgument and the expected type by its FullName, and the existing comment is extended to say the skip is now traced. Two edge cases need care. If _codeModel is null, IsInstanceOfType returns false, so today the call quietly does nothing. With the change it still returns without invoking anything, but the trace shows the model was "<null>". If GetVCCodeModelType returns null, the code throws NullReferenceException on IsInstanceOfType before any tracing, exactly as it does now. I leave that alone, because adding a null guard would change behaviour and is not a diagnostics change.

In CallGetCodeElements the catch works out the source again from _codeModel, so the message reads either "CodeModel.CodeElements" or "FileCodeModel.CodeElements", followed by the described model. If both models are null, the file branch throws NullReferenceException as before. The trace then records a failed FileCodeModel.CodeElements with "<null>" as the model, which immediately points at the caller having passed nothing.

Here is an example. Suppose AddFunction is called with name "Foo", kind vsCMFunctionFunction, type "int", position 0, location "a.h" and access vsCMAccessPublic, and the model throws a COMException with E_FAIL. Today the caller gets that exception and nothing else is written. With the change, the same exception still reaches the caller. Before that, the listeners receive a line in the category CodeModelAsynchronousCall reading "CodeModel.AddFunction failed (name 'Foo', kind vsCMFunctionFunction, access vsCMAccessPublic, type int [System.String], location a.h [System.String], position 0 [System.Int32]):" followed by the exception's full type name, its message, and "(HRESULT 0x80004005)".

A second example: VCSynchronize is given a model whose object is not an instance of the Visual C++ code model type, or is null. Today it returns and nothing is recorded. With the change it still returns without calling Synchronize, but a line appears in the same category: "VCSynchronize: skipped, code model <null> is not an instance of" followed by the expected type's full name. When the model is a real object, its described value and runtime type take the place of "<null>".

The top-of-file comment describes what the call objects do, so I add one sentence saying failures are traced with the call's arguments and then rethrown. The doc comment on the static VCSynchronize stays true as written: the method still has an effect only for the Visual C++ model and still returns nothing. No public signature, result field or constructor changes, so the uses compile and behave as before.

A test should attach a listener that records lines to Trace.Listeners and drive each call object with a fake CodeModel. The fake's AddFunction should throw a COMException with a known HRESULT. The test then checks that the same exception instance reaches the test, that one line was written in the CodeModelAsynchronousCall category, and that the line contains the name, the described type argument and the HRESULT in hex. Another test should pass a model that fails the instance check and confirm that a skip line is written and nothing is invoked. A third should make the fake's CodeElements throw and confirm that "FileCodeModel.CodeElements" appears when the file constructor was used. A success path should write no trace line at all.

@@ -3,7 +3,9 @@
  * Each static method builds an object holding its arguments and passes that object's AsyncDelegate
  * to MakeCall. Afterwards it returns the result field that Call filled in. The operations cover
  * adding a function, creating a type reference, synchronising a Visual C++ code model, and reading
- * code elements from either a CodeModel or a FileCodeModel.
+ * code elements from either a CodeModel or a FileCodeModel. When an operation fails, its Call
+ * writes the operation and its arguments to the trace listeners and rethrows the original
+ * exception unchanged; a skipped Visual C++ synchronisation is traced as well.
  */
 using System;
 using EnvDTE;
@@ -31,6 +33,52 @@
 			protected CodeModel _codeModel = null;
 			
 			public abstract override void Call();
+
+			/// <summary>
+			/// Trace category shared by every code model call, so these messages can be
+			/// filtered from other output.
+			/// </summary>
+			protected const string CodeModelTraceCategory = "CodeModelAsynchronousCall";
+
+			/// <summary>
+			/// Writes a message about a failed code model operation to the trace listeners.
+			/// The exception is not handled here; callers rethrow it unchanged.
+			/// </summary>
+			protected static void TraceFailure(string operation, string detail, Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					operation + " failed (" + detail + "): " + DescribeException(ex),
+					CodeModelTraceCategory);
+			}
+
+			protected static void TraceNote(string operation, string detail)
+			{
+				System.Diagnostics.Trace.WriteLine(operation + ": " + detail, CodeModelTraceCategory);
+			}
+
+			/// <summary>
+			/// Names the exception type and message, adds the HRESULT of COM failures and
+			/// follows inner exceptions, which reflection calls use to hide the real cause.
+			/// </summary>
+			protected static string DescribeException(Exception ex)
+			{
+				if (ex == null)
+					return "<no exception>";
+				string description = ex.GetType().FullName + ": " + ex.Message;
+				COMException comException = ex as COMException;
+				if (comException != null)
+					description += " (HRESULT 0x" + comException.ErrorCode.ToString("X8") + ")";
+				if (ex.InnerException != null)
+					description += " ---> " + DescribeException(ex.InnerException);
+				return description;
+			}
+
+			protected static string DescribeArgument(object value)
+			{
+				if (value == null)
+					return "<null>";
+				return value.ToString() + " [" + value.GetType().FullName + "]";
+			}
 			
 			protected CodeModelAsyncCallObject(CodeModel codeModel): base()
 			{
@@ -178,13 +226,27 @@
 
 			public override void Call()
 			{
-				_function = _codeModel.AddFunction(
-					_name,
-					_location,
-					_kind,
-					_type,
-					_position,
-					_access);
+				try
+				{
+					_function = _codeModel.AddFunction(
+						_name,
+						_location,
+						_kind,
+						_type,
+						_position,
+						_access);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure(
+						"CodeModel.AddFunction",
+						"name '" + _name + "', kind " + _kind + ", access " + _access +
+							", type " + DescribeArgument(_type) +
+							", location " + DescribeArgument(_location) +
+							", position " + DescribeArgument(_position),
+						ex);
+					throw;
+				}
 			}
 		}
 	
@@ -216,7 +278,18 @@
 
 			public override void Call()
 			{
-				_typeRef = _codeModel.CreateCodeTypeRef(_type);
+				try
+				{
+					_typeRef = _codeModel.CreateCodeTypeRef(_type);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure(
+						"CodeModel.CreateCodeTypeRef",
+						"type " + DescribeArgument(_type),
+						ex);
+					throw;
+				}
 			}
 		}
 
@@ -234,9 +307,20 @@
 			public override void Call()
 			{
 				// The type is looked up at run time, and Synchronize is invoked by reflection as a
-				// public instance method with no arguments; any other model type is left alone.
+				// public instance method with no arguments; any other model type is left alone,
+				// but the skip is traced so a missing synchronisation can be told from a done one.
 				Type vcCodeModelType = VCCodeGenerator.GetVCCodeModelType(_codeModel);
-				if (vcCodeModelType.IsInstanceOfType(_codeModel))
+				if (!vcCodeModelType.IsInstanceOfType(_codeModel))
+				{
+					TraceNote(
+						"VCSynchronize",
+						"skipped, code model " + DescribeArgument(_codeModel) +
+							" is not an instance of " + vcCodeModelType.FullName);
+					return;
+				}
+
+				try
+				{
 					vcCodeModelType.InvokeMember(
 						"Synchronize",
 						System.Reflection.BindingFlags.InvokeMethod | 
@@ -245,6 +329,14 @@
 						null,
 						_codeModel,
 						null);
+				}
+				catch (Exception ex)
+				{
+					// InvokeMember wraps what Synchronize throws in a TargetInvocationException;
+					// the traced description follows it to the inner exception.
+					TraceFailure("VCSynchronize", "code model type " + vcCodeModelType.FullName, ex);
+					throw;
+				}
 			}
 		}
 
@@ -283,13 +375,28 @@
 			{
 				// Whichever constructor ran decides the source: a non-null project model wins,
 				// otherwise the file model is used.
-				if ( _codeModel != null )
-				{
-					_codeElements = _codeModel.CodeElements;
-				}
-				else
-				{
-					_codeElements = _fileCodeModel.CodeElements;
+				try
+				{
+					if ( _codeModel != null )
+					{
+						_codeElements = _codeModel.CodeElements;
+					}
+					else
+					{
+						_codeElements = _fileCodeModel.CodeElements;
+					}
+				}
+				catch ( Exception ex )
+				{
+					if ( _codeModel != null )
+					{
+						TraceFailure( "CodeModel.CodeElements", "code model " + DescribeArgument( _codeModel ), ex );
+					}
+					else
+					{
+						TraceFailure( "FileCodeModel.CodeElements", "file code model " + DescribeArgument( _fileCodeModel ), ex );
+					}
+					throw;
 				}
 			}
 		}
